The variables page tests put reading, crypted values, strings, output addresses and visibility into one long test, so the first failure hides everything after it. Several outcomes go unchecked. Nothing shows that a hidden parameter comes back, or what happens right at the edge of its condition. After closing, only the two declaration lines of the data module are compared, and a refused close is never checked against the file. Please give each behaviour its own failing test, and cover both sides of these outcomes, so that a regression points at its cause. No existing check may get weaker.

The test that builds the page from its config carries five unrelated stories. It reads the seeded values, writes a crypted integer, writes a string, pushes an output address past its limit, and then hides a parameter by lowering Count. An assertion that throws ends the test, so if the crypted write breaks, nobody learns whether strings, addresses or visibility still work. The name, ending in ReadsWritesAndRefreshes, cannot say which part went wrong either.

The stories barely depend on each other. The only locals that cross from one part to another are label, which is read at the start and written later, and count, which is read at the start and lowered at the end. Each part can look up its own parameter through Param, so separate tests need no shared state beyond what the constructor already prepares. I therefore split along those seams and keep every value that is asserted today.

The first part becomes a pure reading test, and I give it a name that says so. It checks 5 for Count, abc for Label and true for On, but it skips the starting values of Lamp and Grip altogether. A page that failed to read those two would go unnoticed as long as later writes worked. I add the expected 1 for the lamp, and 10 and 17 for the signal's bounds, which are the indexes in the SIGNAL declaration written before the page opens.

For the string parameter, the only write covered today is an empty one, which must arrive as a bare pair of quotes. That alone cannot tell a general quoting rule from a special case for empty text. I turn it into a theory with the same empty case plus xyz, which should arrive as xyz inside quotes. The second expectation is an inference from the first and from the page reading abc, so it probably holds but is the one to confirm on a first run.

For the output address, 4097 gives UpperOutOfRange and 4096 is written. What is missing is that the error goes away once the value is good again. A page that left the old message standing would pass today, because the test looks only at the controller variable after writing 4096. I ask for the error not to be UpperOutOfRange at that point. I do not assert what the controller holds while 4097 is entered, since nothing in the present checks settles that.

Visibility has the clearest gap. On is shown only while X_COUNT is above 3, and the test goes from the seeded 5 straight to 2. With that one step, a condition read as at least 3 passes, and so does a page that can hide an element but never shows it again. Neither fault would be noticed.

The new test walks 2, 4 and 3. At 2 the condition is false and On must be hidden, exactly as now. At 4 it must be visible again, which the present test never asks. At 3 it must be hidden, because 3 is not above 3; a mistaken at-least comparison would answer visible there and fail. The order matters, since every step flips the expected answer and a stale result from the previous step cannot pass by luck.

Each step needs the same sequence: write Count through the page, confirm that the controller has it, let the dispatcher run for 700 ms, and look at On. I put that in one helper that takes the count and returns the visibility. It keeps the existing check of the controller value and applies it to all three counts. I leave the wait at 700 ms, because the re-evaluation is queued on the dispatcher and a shorter wait could make the test flaky. The cost is two more waits, about 1.4 seconds in total, which I accept.

The declarations test has a different weakness. After a successful close it reads the file but compares only indexes 2 and 3. If rewriting dropped ENDDAT, duplicated a line at the end or altered the X_COUNT declaration above the enum, both comparisons would still succeed. A data module damaged in that way is worse than a wrong enum item, so the whole file deserves comparison. For the values used today, the enum with BLUE added and the signal moved to 20 through 27, the expected result becomes all five lines, with the other three exactly as they were written.

To compare the whole module I need its contents in one place, not once in the constructor and again in the expectations. A small method that takes the enum and signal declarations and returns the five lines serves both sides. The starting declarations become constants. The constructor comment about exact indexes then has no purpose, since no test addresses the file by index any more. Comparing arrays also keeps the failure message useful, because it points at the differing line.

Writing the file needs some care. File.WriteAllLines would be the obvious partner for an array, but it ends lines with the platform's newline, whereas the module is written today with an explicit carriage return and line feed. I join the lines with that same pair and append one at the end, so the bytes on disk are what they are now. ReadAllLines accepts that form and yields five entries, with no empty one at the end.

The refused close gets the missing half of its check. With WHILE as an item and No as the answer, OnClose returns false, but nothing says that the module stayed untouched. A page that wrote the invalid enum first and refused afterwards would pass. I compare the module with its starting contents straight after the refusal. I keep the refusal and the later successful close in the same test on purpose, because recovering from a refusal is a behaviour in its own right, and I also check that the keyword error is gone once the item is BLUE.

Changing both declarations together also hides whether one drags the other along. Two short tests change only the signal or only the enum and expect the other declaration as it was, and a third closes the page with nothing changed and expects the starting module and a true result. I expect all three to hold, since a page with valid changes already closes with true, but the case with no changes at all is new ground and should be confirmed by running it.

The lock on editing is tested once in each direction, AUT and then T1. I add a return to AUT, so that a right which unlocks once and then sticks is caught. Two comments also need attention. The config summary says the seeded 5 holds until the first test writes 2, which stops being true once the writes live in a visibility test that uses several counts, so it now speaks of any test writing 3 or less. The visibility explanation moves to the helper that does the waiting.

@@ -23,7 +23,7 @@
   {
     /// <summary>
     /// Seven parameters in one main group. Code is marked crypted, and On is visible only while
-    /// X_COUNT is above 3, which the seeded 5 satisfies until the first test writes 2.
+    /// X_COUNT is above 3, which the seeded 5 satisfies until a test writes 3 or less.
     /// </summary>
     private const string Config = @"<Collection><Group Name=""Main"" IsMainGroup=""true"">
   <Param Name=""Count""><Type>Int</Type><Path>X_COUNT</Path><VisibilityCondition /></Param>
@@ -35,6 +35,10 @@
   <Param Name=""Colors""><Type>DeclEnum</Type><Path>TechMod/COLOR_T</Path><VisibilityCondition /></Param>
 </Group></Collection>";
 
+    /// <summary>The two declarations the page can rewrite, as they stand before it opens.</summary>
+    private const string EnumLine = "GLOBAL ENUM COLOR_T RED,GREEN";
+    private const string SignalLine = "SIGNAL SIG_GRIP $IN[10] TO $IN[17]";
+
     /// <summary>
     /// A unique folder per test instance, so test instances do not share files; Dispose deletes it
     /// with all its contents.
@@ -52,9 +56,8 @@
       File.WriteAllText(Path.Combine(tech, "kxr\\Variables.Tech.kxr"), "");
       dat = Path.Combine(data, "KRC", "R1", "Program", "TechMod.dat");
       Directory.CreateDirectory(Path.GetDirectoryName(dat));
-      // The third and fourth lines (indexes 2 and 3) hold the enum and signal declarations; the
-      // declarations test reads those exact indexes back after closing.
-      File.WriteAllText(dat, "DEFDAT TECHMOD PUBLIC\r\nDECL GLOBAL INT X_COUNT=5\r\nGLOBAL ENUM COLOR_T RED,GREEN\r\nSIGNAL SIG_GRIP $IN[10] TO $IN[17]\r\nENDDAT\r\n");
+      // The line ends are spelled out, so the module has the same bytes on every platform.
+      File.WriteAllText(dat, string.Join("\r\n", Module(EnumLine, SignalLine)) + "\r\n");
 
       host = Host.Start(data);
       // Each entry is split at '=' into name and value, so a value must not contain '='. The
@@ -77,8 +80,31 @@
     /// </summary>
     private T Param<T>(string name) => Page.Elements.Where(e => e.Configuration.Name == name).Cast<T>().Single();
 
-    [Fact]
-    public void PageBuiltFromConfig_ReadsWritesAndRefreshes()
+    /// <summary>All lines of the data module with the given enum and signal declarations.</summary>
+    private static string[] Module(string enumLine, string signalLine) =>
+      new[] { "DEFDAT TECHMOD PUBLIC", "DECL GLOBAL INT X_COUNT=5", enumLine, signalLine, "ENDDAT" };
+
+    /// <summary>
+    /// Compares the whole file, so a line lost, added or altered outside the two declarations fails
+    /// as well.
+    /// </summary>
+    private void AssertModule(string enumLine, string signalLine) =>
+      Assert.Equal(Module(enumLine, signalLine), File.ReadAllLines(dat));
+
+    /// <summary>
+    /// Writes Count through the page and tells whether On is visible afterwards. Visibility is
+    /// re-evaluated on the dispatcher, so the helper waits 700 ms before looking.
+    /// </summary>
+    private bool IsOnVisibleAtCount(int value)
+    {
+      Param<IntVariableParameter>("Count").CurrentValue = value;
+      Assert.Equal(value, host.Variables.ShowVar<int>("", "X_COUNT"));
+      Host.RunDispatcher(TimeSpan.FromMilliseconds(700));
+      return Param<BoolVariableParameter>("On").IsVisible;
+    }
+
+    [Fact]
+    public void PageBuiltFromConfig_ReadsTheSeededValues()
     {
       Assert.Equal(new[] { "Count", "Code", "Label", "On", "Lamp", "Grip", "Colors" }, Page.Elements.Select(e => e.Configuration.Name));
       var count = Param<IntVariableParameter>("Count");
@@ -86,30 +112,54 @@
       Assert.Equal(5, count.CurrentValue);
       Assert.Equal("abc", label.CurrentValue);
       Assert.True(Param<BoolVariableParameter>("On").CurrentValue);
-
+      Assert.Equal(1, Param<InOutVariableParameter>("Lamp").CurrentValue);
+      var grip = Param<SignalDeclarationParameter>("Grip");
+      Assert.Equal(10, grip.StartIndex);
+      Assert.Equal(17, grip.EndIndex);
+    }
+
+    [Fact]
+    public void CryptedParameter_StoredInAnotherFormAndReadBack()
+    {
       var code = Param<IntVariableParameter>("Code");
       code.CurrentValue = 42;
       // The crypted value is stored in another form, so the raw variable differs from 42 while
       // ReadValue gives 42 back.
       Assert.NotEqual(42, host.Variables.ShowVar<int>("", "X_CODE"));
       Assert.Equal(42, code.ReadValue());
-      label.CurrentValue = "";
-      // An empty string reaches the controller as a pair of quotes.
-      Assert.Equal("\"\"", host.Variables.ShowVar<string>("", "X_LABEL"));
+    }
+
+    // An empty string reaches the controller as a pair of quotes, any other text between them.
+    [Theory]
+    [InlineData("", "\"\"")]
+    [InlineData("xyz", "\"xyz\"")]
+    public void StringParameter_WrittenInQuotes(string text, string stored)
+    {
+      Param<StringVariableParameter>("Label").CurrentValue = text;
+      Assert.Equal(stored, host.Variables.ShowVar<string>("", "X_LABEL"));
+    }
+
+    [Fact]
+    public void OutputAddress_FlaggedAboveItsLimitOnly()
+    {
       var lamp = Param<InOutVariableParameter>("Lamp");
       lamp.CurrentValue = 4097;
       // 4097 is flagged with an error on CurrentValue, while 4096 is accepted and written.
       Assert.Equal("UpperOutOfRange", lamp["CurrentValue"]);
       lamp.CurrentValue = 4096;
       Assert.Equal(4096, host.Variables.ShowVar<int>("", "X_LAMP"));
-
+      Assert.NotEqual("UpperOutOfRange", lamp["CurrentValue"]);
+    }
+
+    [Fact]
+    public void Visibility_FollowsItsConditionBothWays()
+    {
       Assert.True(Param<BoolVariableParameter>("On").IsVisible);
-      count.CurrentValue = 2;
-      Assert.Equal(2, host.Variables.ShowVar<int>("", "X_COUNT"));
-      // Visibility is re-evaluated on the dispatcher, so the test waits 700 ms before checking
-      // that 2 > 3 being false now hides On.
-      Host.RunDispatcher(TimeSpan.FromMilliseconds(700));
-      Assert.False(Param<BoolVariableParameter>("On").IsVisible);
+      // Every step turns the expected answer round, so a result left over from the step before
+      // fails. 4 and 3 lie on either side of the condition X_COUNT > 3.
+      Assert.False(IsOnVisibleAtCount(2));
+      Assert.True(IsOnVisibleAtCount(4));
+      Assert.False(IsOnVisibleAtCount(3));
     }
 
     [Fact]
@@ -127,15 +177,42 @@
       // and OnClose then returns false.
       host.Dialogs.Input = new StringReader("No");
       Assert.False(viewModel.OnClose());
+      AssertModule(EnumLine, SignalLine);
 
       added.CurrentValue = "BLUE";
+      Assert.NotEqual("IsKeywordEnumItem", added["CurrentValue"]);
       var grip = Param<SignalDeclarationParameter>("Grip");
       grip.StartIndex = 20;
       grip.EndIndex = 27;
       Assert.True(viewModel.OnClose());
-      string[] lines = File.ReadAllLines(dat);
-      Assert.Equal("GLOBAL ENUM COLOR_T RED,GREEN,BLUE", lines[2]);
-      Assert.Equal("SIGNAL SIG_GRIP $IN[20] TO $IN[27]", lines[3]);
+      AssertModule("GLOBAL ENUM COLOR_T RED,GREEN,BLUE", "SIGNAL SIG_GRIP $IN[20] TO $IN[27]");
+    }
+
+    [Fact]
+    public void SignalChangedAlone_LeavesTheEnumAsItWas()
+    {
+      var grip = Param<SignalDeclarationParameter>("Grip");
+      grip.StartIndex = 20;
+      grip.EndIndex = 27;
+      Assert.True(viewModel.OnClose());
+      AssertModule(EnumLine, "SIGNAL SIG_GRIP $IN[20] TO $IN[27]");
+    }
+
+    [Fact]
+    public void EnumChangedAlone_LeavesTheSignalAsItWas()
+    {
+      var colors = Param<EnumDeclarationParameter>("Colors");
+      colors.AddCommand.Execute(null);
+      colors.EnumItems[2].CurrentValue = "BLUE";
+      Assert.True(viewModel.OnClose());
+      AssertModule("GLOBAL ENUM COLOR_T RED,GREEN,BLUE", SignalLine);
+    }
+
+    [Fact]
+    public void NothingChanged_CloseLeavesTheModuleAsItWas()
+    {
+      Assert.True(viewModel.OnClose());
+      AssertModule(EnumLine, SignalLine);
     }
 
     [Fact]
@@ -147,6 +224,9 @@
       Assert.False(count.HasRight.IsUnlocked);
       host.Robot.ModeOperation = OperationModes.T1;
       Assert.True(count.HasRight.IsUnlocked);
+      // The unlocked state does not outlast manual mode.
+      host.Robot.ModeOperation = OperationModes.AUT;
+      Assert.False(count.HasRight.IsUnlocked);
     }
 
     [Fact]
